The pause menu is described in several places that must agree by hand. The base buttons come from the first six entries of the label list. The sub-panels are found by fixed positions 1 to 3, and their choices are written out a second time. Which buttons carry a message is a separate comparison of names. Adding, removing or reordering a button or a choice silently wires sub-panels to the wrong opener or leaves labels without localization. The menu should be declared once, with the panel, sub-panels and localization items all following from it. The built scene and localization items must stay as they are today.

Today `BuildPausePanel` builds the base panel from `s_Labels.Take(6)`. It marks a button as carrying a message when its name is "Resume", "ReturnToMenu" or "Exit". It then collects the base buttons with `GetComponentsInChildren` and treats `all[0]` as Resume and `all[1]` to `all[3]` as Language, Quality and Screen. Each sub-panel is made by `Choices` from a hand-written list of names, such as "Normal", "Retro", "Unbearable". Those same names also sit in `s_Labels` after "Back", because `Localization` makes one item per label.

So the menu's shape lives in four places that only agree by convention: the order of `s_Labels`, the literal 6, the indices 1 to 3 with their field assignments, and the repeated choice names. Suppose someone inserts a plain button, say a settings entry, right after Resume. `Take(6)` then drops Exit, and `all[1]` is the new button, so the Language sub-panel gets opened by it. Its Back also returns to index 1. A choice added to a `Choices` call but not to `s_Labels` gets a button whose `garterexLocalizationRenderer` key has no item. None of this fails loudly.

I want one table to be the source of truth. It lists the base buttons in order. For each button that opens a sub-panel, it names that sub-panel's choices and says which field of `garterexPausePanel` receives it. The field is the part that cannot be derived from names: `LanguagePanel`, `QualityPanel` and `ScreenPanel` are distinct members. So each entry carries a small assigner delegate, for example one that sets `p.QualityPanel = s`. A button with no assigner is a leaf and carries a message. An opener carries none. That reproduces today's rule exactly, because Resume, ReturnToMenu and Exit are precisely the buttons without sub-panels.

I also considered keeping `s_Labels` as the master list and finding the openers by name with a dictionary of sub-panels. That still spreads the choices over two places. The opener-to-field link would also be written as strings. The table with delegates keeps everything about one button on one line.

`s_Labels` still has to exist, because `Localization` uses it and other parts of the class may too. I derive it from the table: the base names, then "Back", then every entry's choices in table order. For the current table this gives Resume, Language, Quality, Screen, ReturnToMenu, Exit, Back, Cn, Eng, Normal, Retro, Unbearable, FullScreen, Window0, Window1. That is the present array element for element. So `Localization` still yields the same 18 items in the same order, and the LocalizationCenter built elsewhere gets what it gets today. The derived field must come after the table in the source. Static initializers in one part of a partial class run in textual order, and both fields live in this part.

In `BuildPausePanel` I keep the buttons as `PauseButton` returns them instead of searching the hierarchy afterwards. Creation stays sequential, so the `-panel.childCount` offsets are still 0, -1, -2 and so on. The first table entry is still Resume and still serves as both `InitButton` and every base button's `CancelButton`. After all base buttons exist, I walk the table and, for each opener, call `Choices` with the matching button and its options. I then hand the result to the entry's assigner. The sub-panels are therefore still created in the order Language, Quality, Screen, after the base buttons. `Choices` still reads the opener's sibling index for Back. Its signature is unchanged, since an options array passes straight into its `params` parameter.

Take Quality as an example. Before, `all[2]` is the Quality button, and `Choices(panel, all[2], "Normal", "Retro", "Unbearable")` builds "QualityPanel" with four buttons. Back's `ActiveButtonIndexInObj` is 2, and the panel's `QualityPanel` field gets the result. After, the Quality entry is the third in the table. `buttons[2]` is that button, and `Choices` gets the same three options. Back's index is still 2, and the assigner puts the sub-panel into `QualityPanel`. With the inserted-button example, the new code would just show one more table line. Language would be `buttons[2]`, its Back would return to index 2, and Exit would still be built.

A few details need care. I cannot add `using System` for the delegate type. The file calls `Object.FindObjectOfType`, and a System import would make `Object` ambiguous with `UnityEngine.Object`, so I qualify `System.Action` where it is used. The entry type gets two constructors. A leaf takes only a name. An opener takes a name, an assigner and a `params` list of options. A leaf therefore has an empty options array rather than null, so `SelectMany` over all entries needs no null check. Overload resolution stays unambiguous, because the opener constructor has no optional assigner. The entry type is a private nested class, which fits the private static members around it.

The comments follow the new shape. The summary now describes the table and the derived labels. The comment in `BuildPausePanel` that explained `all[0]` and `all[1..3]` goes away with those indices. The comment in `Localization` now says the pause keys come one per label. It still counts fifteen pause keys for the current table, so 18 items in total.

A test should check several things on the built scene. `s_Labels` equals the old fifteen-element sequence. `LanguagePanel`, `QualityPanel` and `ScreenPanel` are the RectTransforms of the GameObjects named "LanguagePanel", "QualityPanel" and "ScreenPanel", each inactive. Each Back's `ActiveButtonIndexInObj` equals its opener's position: 1, 2 and 3. `ContainMessage` is true exactly for Resume, ReturnToMenu and Exit among the base buttons. Every `garterexLocalizationRenderer` key under the pause panel has a matching item from `Localization`.

@@ -10,30 +10,60 @@
     public static partial class SceneBuilder
     {
         /// <summary>
-        /// The first six are the base panel's buttons; the rest label the sub-panels' choices and
-        /// Back. Every label also gets a localization item.
+        /// The pause menu in one place: each base-panel button in order and, for those that open a
+        /// sub-panel, the field that receives the sub-panel and its choices. Buttons without a
+        /// sub-panel carry a message to their handler; openers do not.
         /// </summary>
-        static readonly string[] s_Labels = { "Resume", "Language", "Quality", "Screen", "ReturnToMenu", "Exit", "Back",
-            "Cn", "Eng", "Normal", "Retro", "Unbearable", "FullScreen", "Window0", "Window1" };
+        static readonly PauseEntry[] s_BaseButtons =
+        {
+            new PauseEntry("Resume"),
+            new PauseEntry("Language", (p, s) => p.LanguagePanel = s, "Cn", "Eng"),
+            new PauseEntry("Quality", (p, s) => p.QualityPanel = s, "Normal", "Retro", "Unbearable"),
+            new PauseEntry("Screen", (p, s) => p.ScreenPanel = s, "FullScreen", "Window0", "Window1"),
+            new PauseEntry("ReturnToMenu"),
+            new PauseEntry("Exit"),
+        };
+
+        /// <summary>
+        /// Every label of the pause panel, derived from the table above: the base buttons, then Back,
+        /// then the sub-panels' choices in table order. Every label also gets a localization item.
+        /// </summary>
+        static readonly string[] s_Labels = s_BaseButtons.Select(e => e.Name).Concat(new[] { "Back" })
+            .Concat(s_BaseButtons.SelectMany(e => e.Options)).ToArray();
+
+        sealed class PauseEntry
+        {
+            public readonly string Name;
+            // Null for a button without a sub-panel.
+            public readonly System.Action<garterexPausePanel, RectTransform> Assign;
+            // Empty for a button without a sub-panel.
+            public readonly string[] Options;
+
+            public PauseEntry(string name) : this(name, null) { }
+
+            public PauseEntry(string name, System.Action<garterexPausePanel, RectTransform> assign, params string[] options)
+            {
+                Name = name;
+                Assign = assign;
+                Options = options;
+            }
+        }
 
         static garterexPausePanel BuildPausePanel(Transform hud)
         {
             // Starts hidden.
             var panel = Go("PausePanel", hud, active: false).Add<garterexPausePanel>();
             panel.BasePanel = SubPanel(panel, "BasePanel", true);
-            // Resume, Language, Quality, Screen, ReturnToMenu and Exit, in that order.
-            foreach (var name in s_Labels.Take(6))
-                PauseButton(panel.BasePanel, name, name == "Resume" || name == "ReturnToMenu" || name == "Exit");
-            // Including inactive objects, in hierarchy order: all[0] is Resume, and 1 to 3 are
-            // Language, Quality and Screen. The sub-panels are made only afterwards.
-            var all = panel.BasePanel.GetComponentsInChildren<garterexPausePanelButton>(true);
-            // Cancel on any base button goes to Resume.
-            foreach (var b in all)
-                b.CancelButton = all[0];
-            panel.InitButton = all[0];
-            panel.LanguagePanel = Choices(panel, all[1], "Cn", "Eng");
-            panel.QualityPanel = Choices(panel, all[2], "Normal", "Retro", "Unbearable");
-            panel.ScreenPanel = Choices(panel, all[3], "FullScreen", "Window0", "Window1");
+            // One button per table entry, in table order; only buttons without a sub-panel carry a message.
+            var buttons = s_BaseButtons.Select(e => PauseButton(panel.BasePanel, e.Name, e.Assign == null)).ToArray();
+            // Cancel on any base button goes to the first one, Resume.
+            foreach (var b in buttons)
+                b.CancelButton = buttons[0];
+            panel.InitButton = buttons[0];
+            // The sub-panels are made only after all base buttons, in table order.
+            for (var i = 0; i < buttons.Length; i++)
+                if (s_BaseButtons[i].Assign != null)
+                    s_BaseButtons[i].Assign(panel, Choices(panel, buttons[i], s_BaseButtons[i].Options));
             return panel;
         }
 
@@ -72,8 +102,8 @@
 
         static garterexLocalizationCenter.Item[] Localization()
         {
-            // Fifteen pause keys plus three menu keys make 18 items, each with blank 4-by-1 Cn and
-            // Eng sprites.
+            // One pause key per label (fifteen for the current table) plus three menu keys make 18
+            // items, each with blank 4-by-1 Cn and Eng sprites.
             return s_Labels.Select(n => "Pause_" + n).Concat(new[] { "Menu_Single", "Menu_Two", "Menu_Watch" })
                 .Select(k => new garterexLocalizationCenter.Item { Key = k, Cn = EngineHost.NewSprite(k + "_Cn", 4, 1), Eng = EngineHost.NewSprite(k + "_Eng", 4, 1) })
                 .ToArray();
